The MailSender tests exercise one successful mail: HTML, with a single line break in the subject and a plain ASCII body. Nothing pins down a plain-text mail, a subject with several line breaks, Swedish letters or quotes, or a body that has line breaks of its own. The case for a reply without a result never checks that the mail reached the proxy, so a failed connection could pass for it. A refusal from the proxy, and sending again after a failure, are untested. Cover these, keeping every present check, so regressions in mail content or error handling show up.

The success test sends one fixed mail with the subject "Line\nbreak", the body "<b>Body</b>" and a final argument of true. It then checks the posted JSON against literals. That proves the route and the field names, but it cannot tell a correct sender from several wrong ones. A sender that always posts IsBodyHtml as true passes, and so does one that replaces only the first newline in the subject.

The error test has a different weakness. It answers with a JSON null body and asserts that ResultOk is false and ErrorType is TechnicalSmtp. It never looks at proxy.Requests. If the sender reports a connection it cannot open with the same error type, which is probable for something called TechnicalSmtp, the test passes without the mail ever leaving the sender. The test claims to be about the reply, so it has to show that a reply was given.

For the content I turn the success test into a theory instead of copying it. The assertions on method, path, From and To hold for any mail, and only the subject, the body and the HTML flag vary. The subject needs two parameters, the one given and the one expected in the post, because computing the expectation inside the test would repeat the rule being tested. The present mail stays as the first case, so nothing checked today is lost.

The second case has the subject "One\ntwo\nthree" and expects "One two three". A sender that stops after the first newline posts "One two\nthree": the present test cannot notice, since its subject has only one newline, while the new case fails on the Subject comparison. The same case carries a body with Åäö, an ampersand and quotes inside HTML, which must come out of the parsed JSON exactly as it went in. How those characters are escaped on the wire does not matter, because the comparison is made after parsing.

The third case is plain text: the subject "Räksmörgås", the body "First line\nSecond line" and the flag false. It expects the subject untouched, the newline in the body kept and IsBodyHtml false. Today a sender that flattens newlines in the body too goes unnoticed, because "<b>Body</b>" contains none. I take the last argument of SendMailMessage to be the HTML flag, since true goes in and IsBodyHtml is asserted true. The false case also needs the property to be present in the JSON when it is false, and that still has to be checked against the serializer settings.

In the error test I add one assertion: exactly one request arrived, and its path is the mail route. With the "null" reply the response assertions stay as they are, and the new one separates an empty answer from a proxy that was never reached. It also means a second attempt made behind the caller's back fails the test, which I think is right, because a silent repeat could send a mail twice.

A refusal and a later mail fit in one further theory. One sender sends "First" and then "Second", while the listener hands out replies from a queue: a failing one, then an accepting one. The failing reply is either "null" or an object with ResultOk false. In both cases the first response must have ResultOk false, the second must have it true, and the posted subjects must be "First" and "Second" in that order. A sender that keeps its last response, or that stops after a failure, is caught here. Separate senders for the two mails would miss exactly that, so the sender is shared on purpose.

For a refusal I assert only ResultOk. Which error type belongs to a reply that names none is not settled by anything these tests state, and pinning down a guess would be worse than leaving it open. The order check relies on the listener listing its requests as they arrive, which it most likely does, since the two sends follow one another on the same thread. If the sender ever repeated a post, the queue would run dry or the list of subjects would be wrong, so that does not pass quietly either.

The accepting reply is now needed in two places and the refusing one serves as theory data, so both become constants beside NewSender, with the accepting text the same as today. NewSender keeps its signature, and I leave Answering alone: the cache item tests build their caches and a view model factory through MailSenderTests.Answering, so its behaviour has to stay as it is. The comment at the top of the file sums up what the tests cover, so it has to mention the refusal and the repeated send as well.

@@ -1,6 +1,7 @@
 /*
- * Tests that MailSender posts a mail to the message proxy and turns a reply without a result into
- * an SMTP error. Its dependencies are built with Answering<T>, a DispatchProxy that routes every
+ * Tests that MailSender posts a mail to the message proxy with its content intact, hands on a
+ * refusal, turns a reply without a result into an SMTP error, and can send again after a mail that
+ * failed. Its dependencies are built with Answering<T>, a DispatchProxy that routes every
  * interface call to one function receiving the MethodInfo and the arguments. NewSender uses it to
  * hand out one Office from the office cache, that cache from ICache, and the proxy address from
  * the settings. The address is the LocalListener's host and port, with no scheme.
@@ -41,6 +42,10 @@
         }
     }
 
+    // What the message proxy replies when it takes a mail, and when it refuses one.
+    const string AcceptedReply = """{"ResultOk":true,"MPL_Id":0}""";
+    const string RefusedReply = """{"ResultOk":false,"MPL_Id":0}""";
+
     static MailSender NewSender(string messageProxy)
     {
         // Property getters are matched by their accessor names, get_Offices and get_MessageProxy;
@@ -51,13 +56,17 @@
         return new MailSender(new MailMessageFactory(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance)), null, cache, settings);
     }
 
-    [Fact]
-    public void SendMailMessage_PostsTheMailToTheMessageProxy()
+    [Theory]
+    [InlineData("Line\nbreak", "Line break", "<b>Body</b>", true)]
+    [InlineData("One\ntwo\nthree", "One two three", "<p>Åäö & \"citat\"</p>", true)]
+    [InlineData("Räksmörgås", "Räksmörgås", "First line\nSecond line", false)]
+    public void SendMailMessage_PostsTheMailToTheMessageProxy(string subject, string postedSubject, string body, bool isBodyHtml)
     {
-        using var proxy = new LocalListener(_ => """{"ResultOk":true,"MPL_Id":0}""");
+        using var proxy = new LocalListener(_ => AcceptedReply);
 
-        // The subject contains a newline, and the posted Subject must have it replaced by a space.
-        var response = NewSender($"127.0.0.1:{proxy.Port}").SendMailMessage(1, "from@x.se", "to@y.se", "Line\nbreak", "<b>Body</b>", "", true);
+        // Every newline in the subject must be posted as a space. The rest of the subject and the
+        // whole body, with any newlines of its own, must arrive as given.
+        var response = NewSender($"127.0.0.1:{proxy.Port}").SendMailMessage(1, "from@x.se", "to@y.se", subject, body, "", isBodyHtml);
 
         Assert.True(response.ResultOk);
         var request = Assert.Single(proxy.Requests);
@@ -66,9 +75,9 @@
         using var mail = JsonDocument.Parse(request.Body);
         Assert.Equal("from@x.se", mail.RootElement.GetProperty("From").GetString());
         Assert.Equal("to@y.se", mail.RootElement.GetProperty("To").GetString());
-        Assert.Equal("Line break", mail.RootElement.GetProperty("Subject").GetString());
-        Assert.Equal("<b>Body</b>", mail.RootElement.GetProperty("Body").GetString());
-        Assert.True(mail.RootElement.GetProperty("IsBodyHtml").GetBoolean());
+        Assert.Equal(postedSubject, mail.RootElement.GetProperty("Subject").GetString());
+        Assert.Equal(body, mail.RootElement.GetProperty("Body").GetString());
+        Assert.Equal(isBodyHtml, mail.RootElement.GetProperty("IsBodyHtml").GetBoolean());
     }
 
     [Fact]
@@ -82,5 +91,31 @@
 
         Assert.False(response.ResultOk);
         Assert.Equal(MailMessageResponse.ErrorTypes.TechnicalSmtp, response.ErrorType);
+        // The mail did reach the proxy, so the error stems from the reply and not from a failed
+        // connection.
+        Assert.Equal("/MessageProxy/SendMailMessage", Assert.Single(proxy.Requests).Path);
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData(RefusedReply)]
+    public void SendMailMessage_AfterAFailedMail_PostsTheNextOne(string failedReply)
+    {
+        // One sender sends both mails; the first gets the failing reply, the second is accepted.
+        var replies = new Queue<string>(new[] { failedReply, AcceptedReply });
+        using var proxy = new LocalListener(_ => replies.Dequeue());
+        var sender = NewSender($"127.0.0.1:{proxy.Port}");
+
+        var failed = sender.SendMailMessage(1, "from@x.se", "to@y.se", "First", "B", "", false);
+        var sent = sender.SendMailMessage(1, "from@x.se", "to@y.se", "Second", "B", "", false);
+
+        Assert.False(failed.ResultOk);
+        Assert.True(sent.ResultOk);
+        var subjects = proxy.Requests.Select(request =>
+        {
+            using var mail = JsonDocument.Parse(request.Body);
+            return mail.RootElement.GetProperty("Subject").GetString();
+        });
+        Assert.Equal(new[] { "First", "Second" }, subjects);
     }
 }
